When a round test fails, the failure says almost nothing. A wait that runs out throws a timeout with only the screen dump, so it is unclear which of the dozens of waits gave up, or how long it ran. A condition that throws (the Play camera gone during a scene change, a card missing from the hand) surfaces as a bare exception. A missing screen object gives a NullReferenceException with no path. Every such failure should name what was awaited and where, and what was missing. Helpers shared with other test classes must keep working unchanged.

The round tests drive the game almost entirely through `Until`. It steps frames at 30 a second until a condition holds and throws a `TimeoutException` when the clock passes its limit. The message is just "Screen:" followed by `Host.Show()`. The dump shows what is on screen, but not which wait gave up. A single test such as the one that plays to the result and closes it has more than half a dozen waits. `Dealt` and `Enter` add more, and they run under every test that deals. A timeout in `Enter` looks exactly like one in the test body. The only hint is the stack trace, and that points into `Until`.

The second weakness is a condition that throws. `Until` calls `done()` bare. `PlayUntil` passes a condition that runs whole turns through `Turn`, which taps cards and looks them up in `Play.hand_card`. A `KeyNotFoundException` or a `NullReferenceException` from there, or from `Play` being null while a scene loads, leaves the loop with no word of which wait it was, how many frames had run, or what the screen looked like. The screen is the most useful thing at that moment, and only the timeout path prints it today.

The third weakness is lookup of screen objects. `Text` and `SeatSprite` chain `GameObject.Find(path).GetComponent<...>()` directly, and so do a handful of asserts. If the object is missing, because a path is wrong or the result board is not built yet, the test dies with a `NullReferenceException`. Neither the path nor the component type appears in the message.

For the wait, I want each failure to name itself without rewriting every call site. `Until` gets an optional `what` text plus `[CallerMemberName]` and `[CallerLineNumber]` parameters, which needs `System.Runtime.CompilerServices`. Every existing call, `Until(MyTurn)` included, then reports the member and line it was called from for free. The few waits inside helpers get a `what`, because their caller is always `Enter`, `Create` or `Dealt`, and a plain text reads better there. That covers the scene with the room, the challenge box, and the player's turn after the deal.

The alternative the code suggests is to put a description string at every `Until` call in the file. That is many edits for little gain, and it drifts out of date. The caller attributes can't drift, and `what` stays available where a wait really needs a name.

Counting frames in `Until` costs one integer, and the count goes into both failure messages. A timeout now reads "Waiting for the player's turn after the deal in Dealt at line …: not done after 20 s, … frames", with the screen after it as before. Today the same case gives only "Screen:" and the dump. The seconds value is the `seconds` argument as passed, so `PlayUntil`'s waits say 60.

A throwing condition goes through a small `Check` that wraps the exception in an `InvalidOperationException`. The message carries the wait's name, the inner exception's type and message, the frames run so far and the screen, and the original stays as the inner exception so the stack is kept. The test still fails at the same point it fails today. Only the exception type and message differ, which is what the task asks for. No condition in the file uses `Assert`, so no xunit assertion failure gets rewrapped.

`PlayUntil` is internal and used from another test class as `PlayTests.PlayUntil(() => …)` with only the condition. I add the same optional `what` and caller parameters after the condition, so that call still compiles. Its caller info now names the calling test in that other class, not `PlayUntil`, because `PlayUntil` passes its own caller and line on to `Until` explicitly. Inside, it counts the turns it played. When `Until` fails with a timeout or the wrapped exception, it rethrows the same type and puts in front the turn count and the server table's `Round`, the seat whose `Turn` it is, and the player's seat. The player's seat comes from `Array.IndexOf(table.Seats, World.Account)`, read under `World.Server.Lock`. A game stuck in round 2's exchange then looks different from one where the player never got the turn.

I read the table in `Played` once, into a local, under the lock. It may be null if the player has already left the room, so that case prints "no table" rather than throwing inside the error path. `ServerSeat` would throw in that case, which is why I don't call it there. The lock is a monitor, so taking it again inside `Table` is fine.

For lookups, I add a static `Find(path)` that throws an `InvalidOperationException` naming the path and showing the screen, and a `Get<T>(path)` built on it that also names the missing component type. `Text` and `SeatSprite` go through `Get`. So do the asserts that read the round label, the timer text, the chair's `ControlActive` and the pass mark's `Renderer`. The hand and table transforms go through `Find`. The asserts that check an object is absent keep `GameObject.Find` as it is, since a null there is the expected answer and not an error. The constraint `where T : Component` makes `part == null` use Unity's own null test, so a destroyed component also counts as missing. I name the method `Get` so it isn't confused with the `Component` type in the constraint.

Take `Text("ui_result/root/seat/0/sw")` before the board exists. Today it is a NullReferenceException from inside `Text`. With the new lines it becomes "No object at ui_result/root/seat/0/sw" plus the screen. If that happens inside a wait, such as the chip bar check after the result, `Check` wraps it again with that wait's name and line. A card missing from the hand during `PlayUntil` reads "3 turns played; round 1, seat 2 to play, the player on seat 0. Waiting in TheGameEnds… at line …: the condition threw KeyNotFoundException after 412 frames: …", where the numbers come from that run.

Nothing checked by the tests loosens. Every assertion stays, and the outcomes are the same: a wait that used to time out still fails, and a condition that used to throw still fails at once. `Until`'s positional `seconds` is still second, so `Until(cond, 60f)` reads as before. The comments on `Until` and `PlayUntil` change to say what their failures now report. The guard against a lead with an empty hand in `Turn` is not needed: all three callers reach it only when `Ready()` holds, and that requires cards in hand.

The thing to pin down when trying this is the three kinds of message. Force a wait that never holds, and it should name the wait and the frames. Make a condition throw, and it should keep the inner exception. Look up a wrong path in `Text`, and it should name the path. `PlayUntil` called with only a lambda from elsewhere should still build, and should report the caller's member in its messages.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -14,18 +15,60 @@
 
 	static int ServerSeat { get { lock (World.Server.Lock) return Array.IndexOf(Table.Seats, World.Account); } }
 
-	static string SeatSprite(int seat) { return GameObject.Find("console_start/root/seat/" + seat).GetComponent<SpriteRenderer>().sprite.name; }
-
-	// Frames at the game's 30 a second, without waiting out each frame's real time.
-	static void Until(Func<bool> done, float seconds = 20f)
+	static string SeatSprite(int seat) { return Get<SpriteRenderer>("console_start/root/seat/" + seat).sprite.name; }
+
+	// The object at a path; a missing one fails naming the path, with the screen.
+	static GameObject Find(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		if (found == null)
+			throw new InvalidOperationException("No object at " + path + "\nScreen:\n" + Host.Show());
+		return found;
+	}
+
+	// A component of the object at a path; a missing one fails naming both, with the screen.
+	static T Get<T>(string path) where T : Component
+	{
+		T part = Find(path).GetComponent<T>();
+		if (part == null)
+			throw new InvalidOperationException("No " + typeof(T).Name + " on " + path + "\nScreen:\n" + Host.Show());
+		return part;
+	}
+
+	// Frames at the game's 30 a second, without waiting out each frame's real time. A wait that runs
+	// out, or whose condition throws, fails naming itself (what it waits for, and the waiting member
+	// and line) and the frames it ran, with the screen.
+	static void Until(Func<bool> done, float seconds = 20f, string what = null,
+		[CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
 	{
 		var clock = Stopwatch.StartNew();
-		while (!done())
+		int frames = 0;
+		while (!Check(done, frames, what, caller, line))
 		{
 			if (clock.Elapsed.TotalSeconds > seconds)
-				throw new TimeoutException("Screen:\n" + Host.Show());
+				throw new TimeoutException(Waiting(what, caller, line) + ": not done after " + seconds + " s, " + frames + " frames\nScreen:\n" + Host.Show());
 			Host.Frame(1f / 30f);
+			frames++;
 			Thread.Sleep(3);
+		}
+	}
+
+	// The wait's name in a failure: what it waits for, and where.
+	static string Waiting(string what, string caller, int line)
+	{
+		return "Waiting" + (what == null ? "" : " for " + what) + " in " + caller + " at line " + line;
+	}
+
+	// The condition once; a throw becomes a failure naming the wait, the original kept inside.
+	static bool Check(Func<bool> done, int frames, string what, string caller, int line)
+	{
+		try
+		{
+			return done();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(Waiting(what, caller, line) + ": the condition threw " + e.GetType().Name + " after " + frames + " frames: " + e.Message + "\nScreen:\n" + Host.Show(), e);
 		}
 	}
 
@@ -52,10 +95,10 @@
 	{
 		World.ToLobby();
 		Host.Tap("lobby/room_data/button/play_button/play_button");
-		Until(() => World.Scene == "Play" && Game.Instance.GetRoom() != null && Table != null);
+		Until(() => World.Scene == "Play" && Game.Instance.GetRoom() != null && Table != null, what: "the Play scene with the room on both sides");
 		if (Table.Seats.Contains(null))
 		{
-			Until(() => Game.Instance.GetUIMessageBox().GetVisible());
+			Until(() => Game.Instance.GetUIMessageBox().GetVisible(), what: "the challenge box");
 			Host.Tap("msg_box/button1");
 		}
 	}
@@ -71,13 +114,13 @@
 			Host.Tap("lobby/room_data/button/next");
 		Host.Tap("lobby/room_data/scroll_view/" + (slot % 6 + 1) + "/room");
 		Host.Tap("create_room/0/create");
-		Until(() => World.Scene == "Play" && Game.Instance.GetUIMessageBox().GetVisible());
+		Until(() => World.Scene == "Play" && Game.Instance.GetUIMessageBox().GetVisible(), what: "the Play scene with the challenge box");
 	}
 
 	internal static void Dealt()
 	{
 		Enter();
-		Until(MyTurn);
+		Until(MyTurn, what: "the player's turn after the deal");
 	}
 
 	// A card tapped on screen: among cards of one rank, "name#n" is the n-th.
@@ -118,20 +161,46 @@
 		Host.Tap("console/bplay");
 	}
 
-	// Turns until the condition, e.g. the end of round 1 or the result.
-	internal static void PlayUntil(Func<bool> done)
-	{
-		Until(() =>
-		{
-			if (done())
-				return true;
-			if (Ready() && (MyTurn() || Play.exchangeCard && Play.askForCard >= 0 && Table.Gives != null && Table.Gives[ServerSeat] == null))
+	// Turns until the condition, e.g. the end of round 1 or the result. A failure also tells the
+	// turns played and where the server's table stands.
+	internal static void PlayUntil(Func<bool> done, string what = null,
+		[CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
+	{
+		int turns = 0;
+		try
+		{
+			Until(() =>
 			{
-				Turn();
-				World.Frames(1);
-			}
-			return false;
-		}, 60f);
+				if (done())
+					return true;
+				if (Ready() && (MyTurn() || Play.exchangeCard && Play.askForCard >= 0 && Table.Gives != null && Table.Gives[ServerSeat] == null))
+				{
+					Turn();
+					turns++;
+					World.Frames(1);
+				}
+				return false;
+			}, 60f, what, caller, line);
+		}
+		catch (TimeoutException e)
+		{
+			throw new TimeoutException(Played(turns) + e.Message, e);
+		}
+		catch (InvalidOperationException e)
+		{
+			throw new InvalidOperationException(Played(turns) + e.Message, e);
+		}
+	}
+
+	// The turns played and the server's table, before a failure's own message.
+	static string Played(int turns)
+	{
+		lock (World.Server.Lock)
+		{
+			GameServer.Room table = Table;
+			return turns + " turns played; " + (table == null ? "no table"
+				: "round " + table.Round + ", seat " + table.Turn + " to play, the player on seat " + Array.IndexOf(table.Seats, World.Account)) + ". ";
+		}
 	}
 
 	readonly float _StartDelay = World.Server.StartDelay, _NextRoundDelay = World.Server.NextRoundDelay;
@@ -184,10 +253,10 @@
 		Dealt();
 		lock (World.Server.Lock)
 			Assert.Equal(Table.Hands[ServerSeat].OrderBy(c => c), Play.hand_card.Keys.OrderBy(c => c));
-		Assert.Equal(Play.hand_card.Count, GameObject.Find("hand_card").transform.childCount);
+		Assert.Equal(Play.hand_card.Count, Find("hand_card").transform.childCount);
 		Assert.Equal(ControlPlay.GameStateType.PLAYING, Play.gameState);
-		Assert.Equal("1/2", GameObject.Find("bonus_menu/root/round").GetComponent<TMPro.TextMeshPro>().text);
-		Assert.Equal("15", GameObject.Find("play/0/time/root/bar_acc/text").GetComponent<TMPro.TextMeshPro>().text);
+		Assert.Equal("1/2", Text("bonus_menu/root/round"));
+		Assert.Equal("15", Text("play/0/time/root/bar_acc/text"));
 		Assert.Null(GameObject.Find("play/1/time/root"));
 		Assert.NotNull(GameObject.Find("console/bg"));
 		Assert.NotNull(GameObject.Find("console/bplay"));
@@ -224,7 +293,7 @@
 		Assert.True(Enabled("console/bplay"));
 		Host.Tap("console/bplay");
 		Until(() => !Play.hand_card.ContainsKey(id));
-		Transform onTable = GameObject.Find("BGS/table").transform;
+		Transform onTable = Find("BGS/table").transform;
 		Assert.Contains(id, Enumerable.Range(0, onTable.childCount).Select(i => onTable.GetChild(i).GetComponent<CardObjectBehaviour>()).Where(c => c != null).Select(c => c.card_id));
 		lock (World.Server.Lock)
 			Assert.DoesNotContain(id, Table.Hands[ServerSeat]);
@@ -244,12 +313,12 @@
 				Assert.False(Table.Passed[ServerSeat]);
 			return;
 		}
-		ControlActive chair = GameObject.Find("play/0").GetComponent<ControlActive>();
+		ControlActive chair = Get<ControlActive>("play/0");
 		Assert.Equal(Color.white, chair.ui_color);
 		Host.Tap("console/bpass");
-		Until(() => !chair.ui_color.Equals(Color.white));	// SC_GAME_PASS: out of this trick (until the table is collected)
+		Until(() => !chair.ui_color.Equals(Color.white), what: "the chair's pass colour");	// SC_GAME_PASS: out of this trick (until the table is collected)
 		Assert.Equal(new Color(0.5f, 0.5f, 0.5f), chair.ui_color);
-		Assert.True(GameObject.Find("play/0/pass").GetComponent<Renderer>().enabled);
+		Assert.True(Get<Renderer>("play/0/pass").enabled);
 	}
 
 	[Fact]
@@ -276,7 +345,7 @@
 
 	static string Text(string path)
 	{
-		return GameObject.Find(path).GetComponent<TMPro.TextMeshPro>().text;
+		return Get<TMPro.TextMeshPro>(path).text;
 	}
 
 	[Fact]
